Money, score and level in the player snapshot can only be changed from outside by writing the public fields directly. Nothing stops a purchase from taking the balance below zero, and a screen showing these values has no way to learn that they moved.

Let game code spend or earn money and set level and score together. A result that cannot be valid should be refused with the snapshot untouched, and listeners told only when something really changes. This is local only: the server is not contacted. Direct field writes must keep working, silently, and the serialized data must stay the same.

The snapshot holds each value in a public m-prefixed field that serialization fills, and the matching property has a setter private to this class. From outside, then, the only way to move a balance or a level is to assign mMoney, mScore or mLevel directly. The comment above the properties says plainly that they carry no validation and no change notification, so even the property route offers nothing more than the field does.

That is fine for data that arrives once and is only read, but money, score and level are the values that move while somebody plays. Each piece of code that spends money has to remember its own balance check, and each piece that shows the balance has to poll or be poked by hand. The class that owns the values is the natural place for both.

Take a balance of 100. Today a purchase of 150 written as a subtraction on mMoney leaves -50, and nothing objects. With TryChangeMoney(-150) the sum is -50, the call returns false and mMoney stays 100. A purchase of 30 through TryChangeMoney(-30) gives 70, returns true and raises MoneyChanged once, after the new value is in place.

The upper end matters as well, since mMoney is an int. With 2147483600 in the field, adding 100 directly in ordinary unchecked arithmetic wraps to a large negative number. I do the addition in long, so the sum is 2147483700, which is above int.MaxValue, and the credit is refused instead of wrapping. The cast back to int happens only after that test, so it cannot lose anything.

One case needs care: a snapshot might already hold a negative balance, since the field accepts any int. If I refused every negative result, a player at -10 could not be credited 5. So the lower bound applies only when delta is negative. A credit from -10 to -5 goes through, while any further spending that ends below zero is refused. A delta of zero succeeds and raises nothing.

Level and score go through a single call, TrySetProgress, because they probably change together at the end of a level. If each raised its own event as it was assigned, a listener on the first would read the new level beside the old score. Moving from level 3 with score 900 to level 4 with score 1200 therefore assigns both and then raises ProgressChanged once, so a listener reads 4 and 1200. Passing 3 and 900 again returns true in silence.

For progress I refuse only negative numbers. It is tempting to demand that level or score never falls, but nothing here says whether score is a running total or the latest result, and a replayed level may legitimately lower it. The caller passes the absolute values and decides what they mean. Both are tested before either is assigned, so a bad score cannot leave a new level behind.

I considered simply opening up the setters. That would put them on the same footing as the fields, with no return value to say a purchase was refused, and it could change how a serializer that looks at properties treats the class. Raising events from inside the setters would bring back the half-updated level and score. Keeping the setters private and calling them from two methods avoids both, and leaves the comment about the properties true.

The events need attention because the class is a serialized snapshot. A field-like event has a delegate field behind it, and a serializer that walks private fields would try to follow it to whatever screen has subscribed. I mark both with a field-targeted NonSerialized so the listeners never become part of the data. No serialized field is renamed, retyped or reordered, and I add no public property that a property-based serializer might start writing out.

Both events pass the snapshot itself, so a listener reads Money, or Level and Score, from the argument and needs no reference of its own. I copy the delegate to a local before testing it for null, which is the plain form that older language versions also accept; Action comes from System, which is already imported. The base class NetValue should be checked for members with the same names, though a clash is unlikely.

The public fields stay writable, because serialization fills them and other code probably assigns them. Such writes skip the bounds and raise nothing, and that deserves saying beside mMoney, mScore and mLevel, where somebody would otherwise reach for the field. Neither method talks to the server: a later response still arrives as its own data, and reconciling the two remains the caller's business. A screen that subscribes must also unsubscribe when it closes, or the snapshot keeps it alive.

A test should pin down the money bounds first: spending exactly the whole balance succeeds and leaves 0, spending one more is refused, a credit past int.MaxValue is refused, and a credit to a negative balance works. Each refusal should leave the value untouched and raise nothing. For progress it should check that a listener sees both new values, that the event fires once even when both change, that repeated values are silent, and that a negative score leaves the level alone. A direct write to mMoney should still take effect with no event.

@@ -3,7 +3,9 @@
  * open id, nickname, icon URL), progress (level, score), reward and money counters, the new-user
  * flag and the last login time. Each value sits in a public m-prefixed field that serialization
  * fills, and a matching property returns it with a setter private to this class, so outside code
- * can still write the fields directly.
+ * can still write the fields directly. Money, level and score can also be changed during play
+ * through TryChangeMoney and TrySetProgress, which refuse invalid results and raise an event when
+ * a value really changes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 		public int mLastLoginTime;
 		[SerializeField]
 		public bool mNewUser;
+		/// <summary>
+		/// Writing this field directly skips the bounds and the MoneyChanged event of
+		/// TryChangeMoney.
+		/// </summary>
 		[SerializeField]
 		public int mMoney;
 		[SerializeField]
@@ -38,6 +44,10 @@
 		public int mNewPlayerReward;
 		[SerializeField]
 		public int mPassLevelBonus;
+		/// <summary>
+		/// Writing mScore or mLevel directly skips the checks and the ProgressChanged event of
+		/// TrySetProgress.
+		/// </summary>
 		[SerializeField]
 		public int mScore;
 		[SerializeField]
@@ -48,8 +58,21 @@
 		public string mIconUrl;
 
 		/// <summary>
+		/// Raised by TryChangeMoney after the balance has changed. Listeners are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<NetPlayerData> MoneyChanged;
+
+		/// <summary>
+		/// Raised once by TrySetProgress after both level and score are in place. Listeners are not
+		/// serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<NetPlayerData> ProgressChanged;
+
+		/// <summary>
 		/// The properties only read and write their own field, with no validation or change
-		/// notification.
+		/// notification. TryChangeMoney and TrySetProgress add both for money, level and score.
 		/// </summary>
 		public string PlayerId
 		{
@@ -116,6 +139,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds delta to the local balance; a negative delta spends. Returns false and changes
+		/// nothing if spending would end below zero or the result would not fit in an int. The
+		/// server is not told.
+		/// </summary>
+		public bool TryChangeMoney(int delta)
+		{
+			long balance = (long)mMoney + delta;
+			if ((delta < 0 && balance < 0) || balance > int.MaxValue)
+			{
+				return false;
+			}
+
+			if (delta == 0)
+			{
+				return true;
+			}
+
+			Money = (int)balance;
+			Action<NetPlayerData> handler = MoneyChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+			return true;
+		}
+
 		public string OpenId
 		{
 			get
@@ -179,6 +229,32 @@
 			{
 				mLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the local level and score together. Returns false and changes nothing if either is
+		/// negative. The server is not told.
+		/// </summary>
+		public bool TrySetProgress(int level, int score)
+		{
+			if (level < 0 || score < 0)
+			{
+				return false;
+			}
+
+			if (level == mLevel && score == mScore)
+			{
+				return true;
+			}
+
+			Level = level;
+			Score = score;
+			Action<NetPlayerData> handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+			return true;
 		}
 
 		public string NickName
